The online highscore panel already looks up the player's own event highscore when the player is king, but never shows it: the king view is only the message and the share button. The friend's score appears only inside the localised sentence, so layouts cannot show the number in its own label. Add an optional, separately placed score label that shows the player's highscore as king and the best friend's score otherwise. It should also be possible to blank that label while the event is syncing. Panels without the label must behave exactly as today.

Refresh has two branches. When `isKing` is true it reads the player id and stores `ProfileManager.GetEventHighscore(activeLeague, activeEvent)` in `time`. It sets the avatar, writes the localised `KingHighscoreDialog` text and shows the share button. Nothing ever reads `time`. The king view fetches the very number a player would want to see next to the crown and then throws it away. In the other branch the friend's score reaches the screen only through `string.Format` on the `NotKingHighscoreDialog` template, as its second argument. A layout that wants the number in its own label, in a larger font or beside the avatar, has no way to get it.

So the gap is a display slot for the score itself. The panel already exposes its parts as public inspector fields: `text`, `avatar`, `loading` and `share`. The natural shape is one more public field, `scoreText`, of the same `ControlLabel` type that `text` already uses, so no new import or type is needed. If it is left unassigned nothing new happens. That matters because `LeagueNodeDetailsController` only holds a reference and calls `SetData`. The title scene adds the component from code onto an "OnlineScore" child and probably wires only the existing fields. Both must keep working untouched.

I do not want to put the king score into the `KingHighscoreDialog` text. That key is localised and probably has no placeholder. Changing its argument list would mean editing every language's string, and that lies outside this class. A separate label leaves both localised templates exactly as they are.

The label's content follows the branch it is in. As king it shows `activeEvent.FormatScore(time)`, finally putting the unused `time` to work. I use the event's own formatter because that is how the friend score is already turned into text. `time` is probably the same kind of highscore value that `GetFriendEventHighscoreValue` returns. Both are per-league, per-event highscores fetched from `ProfileManager`. That still has to be checked against `FormatScore`'s parameter type. As not-king, the label shows the friend's formatted score when `friendHasHighscore` is true and an empty string otherwise. That mirrors how `text.text` is already emptied when there is no friend highscore.

In the not-king branch I format the friend score once into a local and hand that local both to `string.Format` and to the label. Today `activeEvent.FormatScore(friendValue)` is evaluated only inside the true arm of the ternary. Keeping the same condition around the new local means `FormatScore` is still only called when a friend highscore exists. The sentence comes out character for character the same. This relies on `FormatScore` returning a string, which its use as a format argument suggests. It probably does.

The second piece is the option to hide the score while syncing. Refresh already computes `isSyncing` from `LeaderboardController.Instance.isSyncingEvent` and drives the `loading` object with it. The component refreshes on `onSyncStart` as well as `onSyncComplete`, so during a sync it is redrawn with the loading indicator on. It still shows whatever highscore `ProfileManager` holds, which may be about to change. For a label that shows only a number, some designs will prefer to show nothing until the sync finishes. A public `hideScoreWhileSyncing` bool, default false, covers that. With the default, the label behaves the same whether syncing or not, so turning the label on does not also change sync behaviour unless asked.

Both branches need the same null check and the same sync rule, so I put them in one small private method, `SetScore(string formattedScore, bool isSyncing)`. It returns at once when `scoreText` is null. Otherwise it writes either the score or, if `hideScoreWhileSyncing && isSyncing`, an empty string. Passing `isSyncing` in rather than querying `LeaderboardController` again keeps the label consistent with the loading indicator in the same Refresh call. Both read the same snapshot. The method is private, like the other handlers here. Nothing outside needs it, and the public surface grows only by the two inspector fields.

One alternative the code suggests is to reuse the `share` object or the avatar area for the score. But `share` is a `GameObject` that is only toggled, and `avatar` is a `SocialAvatar`. Neither is a text sink. Another alternative is to fill the label from the sync handlers. They all call Refresh already, though, so doing it in Refresh means every path that redraws the panel also redraws the score: `SetData`, `OnEnable` and both sync callbacks.

There are edge cases to think through. In the not-king branch, `this.gameObject.SetActive(LeaderboardController.Instance.isSupported)` runs before anything else. When leaderboards are unsupported the object deactivates. If `scoreText` sits under this object, as it probably does in most layouts, it disappears with it. The label is still written in that Refresh, just as `text` still is, so the two stay in step. Refresh's early return when `activeLeague` or `activeEvent` is null stays as it is. After `Clear()` the score label therefore keeps its last value, the same as `text` and `avatar` do today. I keep that consistent rather than special-case the new label, and the doc comment about returning without changing anything remains true.

Take an example. The player is king, and `GetEventHighscore` yields some value v. Today `text` shows the king message, the share button is active and v is discarded. With `scoreText` assigned and `hideScoreWhileSyncing` false, the label shows whatever `activeEvent.FormatScore(v)` produces. If a sync for this league and event has started and `hideScoreWhileSyncing` is true, `loading` is active and the label is empty. When `onSyncComplete` fires for the same ids, Refresh runs again with `isSyncing` false and the label shows the formatted score.

A second example: the player is not king and `hasFriendEventHighscore` is false. Today `text.text` becomes `string.Empty`, the share button is hidden and the avatar is set or cleared depending on `friendData`. Afterwards all of that is the same and the label is also empty. If instead a friend highscore w exists, `text` reads the template filled with the name and `FormatScore(w)`, exactly as before, and the label carries that same formatted string alone.

The comments need care too. The file header describes the panel as either the king message with a share button or the friend's name and score. I extend it to mention the optional score label and what it shows in each case. The comment above the king branch says the own avatar is shown with the king message and share button. It gains the own highscore in the score label. The comment before the friend message says that with no friend highscore the text is empty, and now the label is too. Refresh's summary gets one sentence noting that the label is filled in both branches.

A test should pin down several things. With `scoreText` null, every existing output is unchanged: `text`, `avatar`, `share` and `loading` in both branches. As king with a label, the label equals `FormatScore` of the player's own highscore. As not king, it equals `FormatScore` of the friend value when one exists and is empty when none does. The friend sentence stays identical with or without the label. With `hideScoreWhileSyncing` true and `isSyncingEvent` true the label is empty while `loading` is active, and it refills after the sync-complete callback for the matching league and event ids.

@@ -1,8 +1,9 @@
 /*
  * Shows the friends' highscore for one league event: either the player's own king message with a
- * share button, or the best friend's name and score. Its league and event come from SetData. It
- * redraws on SetData, on enable and whenever a leaderboard sync starts or completes for that same
- * league and event.
+ * share button, or the best friend's name and score. An optional score label shows that score on
+ * its own: the player's highscore as king, otherwise the best friend's. Its league and event come
+ * from SetData. It redraws on SetData, on enable and whenever a leaderboard sync starts or
+ * completes for that same league and event.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     AbstractEvent activeEvent;
     public GameObject loading;
     public GameObject share;
+
+    /// <summary>
+    /// Optional label that shows the score by itself, formatted by the event: the player's own
+    /// highscore when king, otherwise the best friend's score, or nothing when no friend has one.
+    /// Leave it unassigned to show the score only inside the friend message.
+    /// </summary>
+    public ControlLabel scoreText;
+
+    /// <summary>
+    /// When set, the score label stays empty while this event is syncing, so a score that is about
+    /// to be replaced is not shown next to the loading indicator.
+    /// </summary>
+    public bool hideScoreWhileSyncing = false;
 
 	// Use this for initialization
 	void Start () {
@@ -95,7 +109,8 @@
 
     /// <summary>
     /// With no league or event held this returns without changing anything. The loading indicator
-    /// follows the sync state of this event.
+    /// follows the sync state of this event. The score label, when assigned, is filled in both
+    /// branches.
     /// </summary>
     public void Refresh()
     {
@@ -111,7 +126,8 @@
         var isKing = LeaderboardController.Instance.isKing(activeLeague, activeEvent);
         var friendHasHighscore = ProfileManager.hasFriendEventHighscore(activeLeague, activeEvent);
         
-        // As king, the player's own avatar is shown with the king message and the share button.
+        // As king, the player's own avatar is shown with the king message and the share button,
+        // and the player's own highscore goes into the score label.
         if (isKing) 
         {
 			var playerId = GameSocialController.Instance.PlayerId;
@@ -121,6 +137,7 @@
         
 			text.text = ServiceManager.Localise(LanguageKeys.KingHighscoreDialog);
 			share.gameObject.SetActive(true);
+			SetScore(activeEvent.FormatScore(time), isSyncing);
 		}
         else 
         {	        
@@ -151,9 +168,27 @@
 				avatar.Clear();
 			}
 
+			// The friend score is formatted once and shared by the message and the score label.
+			var friendScore = friendHasHighscore ? activeEvent.FormatScore(friendValue) : string.Empty;
+
 			// The localised template gets the name as its first argument and the formatted friend
-			// score as its second. With no friend highscore the text is empty.
-			text.text = friendHasHighscore ? string.Format(ServiceManager.Localise(LanguageKeys.NotKingHighscoreDialog), name, activeEvent.FormatScore(friendValue)) : string.Empty;
+			// score as its second. With no friend highscore the text and the score label are empty.
+			text.text = friendHasHighscore ? string.Format(ServiceManager.Localise(LanguageKeys.NotKingHighscoreDialog), name, friendScore) : string.Empty;
+			SetScore(friendScore, isSyncing);
 		}
 	}
+
+    /// <summary>
+    /// Writes the formatted score into the optional score label. Does nothing when no label is
+    /// assigned. With hideScoreWhileSyncing set, the label is emptied while the event is syncing.
+    /// </summary>
+    void SetScore(string formattedScore, bool isSyncing)
+    {
+        if (scoreText == null)
+        {
+            return;
+        }
+
+        scoreText.text = hideScoreWhileSyncing && isSyncing ? string.Empty : formattedScore;
+    }
 }
